The panel stack has no answer to the device back key. On Android, pressing back while a popup such as Settings or Store is open does nothing in the scenes manager, and during a level it neither pauses nor otherwise responds. I want back to close the top panel through its normal close animation when that panel allows it, to open the pause screen while playing, and to let the app decide what back means on the bottom panel, for example quitting. This should be switchable off, and safe against repeated presses during a close animation.

The manager already owns the idea of a top panel. ControlsStack holds the loaded dfControls in push order, and the last entry is the one that is enabled and drawn highest. Each panel's BFManagedControl has a ClosePanel method that plays its closeTween, or calls CloseTweenEnded straight away when there is no tween, and that ends in PopControl. So everything needed to dismiss the top panel properly is already in place. Nothing ever starts that path from a key press. The manager has Awake and Start but no Update, and no code here polls input. On Android the back key arrives as KeyCode.Escape, and right now the manager ignores it.

I do not want back to close every panel. Some panels need more than a pop. The confirmation popup carries onOk and onCancel actions, and just closing it would skip the cancel callback. Gameplay is not something to pop on a key press, because LeaveGameplay has a whole coroutine behind it. Announcement and Notification dismiss themselves on timers. IsPopup is therefore the wrong switch, because it is about the overlay and not about whether a panel may be dismissed. A new per-panel flag on BFManagedControl, ClosesOnBack, fits better. It sits beside StartsVisible, IsPopup and IsFullWidth and is set the same way, in the inspector or by code like the scene builder that already assigns Name and IsPopup. It defaults to false, so no panel changes behaviour until someone opts it in.

Closing through ClosePanel rather than PopControl keeps the close tween, so a panel that slides out when its close button is tapped also slides out on back. That adds a new problem. While the tween runs, the panel is still the last entry in ControlsStack. A second back press would find the same panel and call ClosePanel again, and when the tween finished, PopControl could run twice for one panel. The second run would deactivate an inactive object, fail to remove it, and call EnableTopControl again on whatever lies beneath. It could also lower topZOrder a second time if the numbers line up.

To prevent that, BFManagedControl gets an IsClosing property. ClosePanel sets it, and OnEnable clears it. PopControl deactivates the GameObject, and PushControl reactivates it only when activeSelf is false, so every fresh push goes through OnEnable and starts with the flag cleared. That includes the pop-then-push that OpenAnnouncement does. I only set the flag inside ClosePanel and do not make ClosePanel return early on it. A button that calls ClosePanel twice behaves exactly as it does today, and only the new back path checks the flag.

The logic goes into a public HandleBack method on the manager, which returns whether it acted. A new Update calls it when Input.GetKeyDown(KeyCode.Escape) fires and a public HandleBackKey field is true. Making HandleBack public lets an on-screen back button or a test drive the same behaviour without a key event. HandleBackKey defaults to true, and a scene that handles the key elsewhere can turn it off.

The order of the checks in HandleBack matters. First it returns false while LoadingPopup is active. The gameplay coroutines rebuild the stack over several frames behind that popup, and the startup Invoke keeps it up for half a second, so a back press in that window would act on a stack that is half changed. It also returns false for an empty stack. Next, a top panel already closing is left alone. A top panel with ClosesOnBack gets ClosePanel. If the game is running and the top panel is named "Gameplay", which is the name EnterGameplayCoroutine loads, it calls OpenPause. Last, if only the bottom panel is left, a public System.Action called onBackAtRoot is invoked if someone has set it.

I chose the pause behaviour over making Gameplay opt in. Closing gameplay from the key would bypass LeaveGameplay, and pausing is what a player expects back to do mid-level. Pause is loaded through LoadControl, so Gameplay is disabled underneath it. If Pause is marked ClosesOnBack, the next press closes it and PopControl re-enables Gameplay. That makes the pair toggle cleanly.

The root case is left as a callback and not a hard-coded quit. Whether back on the map should quit, ask first, or do nothing is an app decision, and quitting from inside the stack manager would be surprising. With onBackAtRoot null, the press is simply reported as not handled.

Here are two examples. Say the stack is the map panel and then Settings, Settings has ClosesOnBack set, and loading is hidden. Today an Escape press leaves both untouched. With the change, HandleBack sees Settings on top with IsClosing false, calls ClosePanel, and returns true. If there is a closeTween it plays. A second press during that tween finds IsClosing true and returns false, so only one PopControl happens when the tween ends.

In the second example the stack is the map and then Gameplay, and isGameplayOn is true. Today nothing happens on Escape. With the change, Gameplay's ClosesOnBack is false, so the gameplay check runs, OpenPause loads "Pause", and HandleBack returns true. If an Announcement has been pushed on top of Gameplay, it is now the top panel. Unless it is marked ClosesOnBack the press does nothing, because the stack is two or more deep and the gameplay check does not match. I accept that, since announcements clear themselves.

Some edge cases. ControlsStack is empty before Start pushes the initial control, and again if the bottom panel is popped, and HandleBack guards that. If onBackAtRoot is set but the bottom panel has ClosesOnBack, the close wins, because that check comes first. Callers should not mark the base panel that way. GetControl, PopControl, the getters and the existing Open methods keep their behaviour. The noticeable difference for callers is that Escape now pauses during gameplay by default, and the task says so.

The header comment at the top of the file should mention the back key so the summary of the manager stays true. The BFManagedControl summary should list the new flag next to the others.

A test should pin down a few things. A ClosesOnBack popup on top is closed by one HandleBack call and not closed twice by two calls before its tween ends. A panel without the flag stays put. Gameplay on top with isGameplayOn true leads to Pause being the new top. Nothing happens while LoadingPopup is active. The root callback fires only when one panel remains.

@@ -5,7 +5,8 @@
  * beneath. A shared topZOrder counter draws the newest panel highest, and popups get the Overlay
  * just under them. BFManagedControl shifts each panel's tweens by getDX and getDY so a 720x1280
  * layout stays centered. The gameplay coroutines switch between map and board over several frames
- * behind LoadingPopup.
+ * behind LoadingPopup. The back key (Escape) closes the top panel when it allows it, pauses
+ * gameplay, and on the bottom panel is handed to onBackAtRoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,20 @@
 
 /// <summary>
 /// Per-panel settings the manager reads: Name for lookups, StartsVisible at startup, IsPopup for
-/// the overlay and IsFullWidth for stretching.
+/// the overlay, IsFullWidth for stretching and ClosesOnBack for the back key.
 /// </summary>
 public class BFManagedControl:MonoBehaviour {
   public string Name;
   public bool StartsVisible;
   public bool IsPopup;
   public bool IsFullWidth;
+  // When true, the back key closes this panel through ClosePanel while it is on top. Leave it off
+  // for panels whose close needs more than a pop, such as popups with a cancel action.
+  public bool ClosesOnBack;
+  
+  // Set once ClosePanel runs and cleared when the panel is shown again, so the back key does not
+  // close a panel that is already playing its close tween.
+  public bool IsClosing {get; private set;}
   
   public dfTweenVector3 introTween;
   public dfTweenVector3 closeTween;
@@ -42,12 +50,14 @@
   
   public void OnEnable()
   {
+    IsClosing = false;
     if (introTween != null) introTween.Play();
   }
   
   
   public void ClosePanel()
   {
+    IsClosing = true;
     // Without a close tween the panel is popped immediately.
     if(closeTween != null) closeTween.Play();
     else CloseTweenEnded();
@@ -115,6 +125,14 @@
     Invoke("CloseLoading", 0.5f);
 	}
 	
+	void Update ()
+	{
+		// Escape is what the Android back key reports, so it is routed to the panel stack.
+		if (HandleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
+	}
+	
 	#region Scene Logic
 	
   #region private attributes
@@ -154,6 +172,12 @@
   public GameObject GameplayBoard;
   public dfControl LoadingPopup;
   
+  // Turns the back key handling in Update on or off; HandleBack can still be called directly.
+  public bool HandleBackKey = true;
+  // Called when back is pressed with only the bottom panel left, for example to ask before
+  // quitting. When null, the press is ignored.
+  public System.Action onBackAtRoot;
+  
   private void SetControlActive(dfControl control, bool active) {
     control.gameObject.SetActive(active);
   }
@@ -337,6 +361,40 @@
       }
       EnableTopControl();
     }
+  }
+  
+  // Handles one back press against the top of the stack and returns whether it did anything.
+  public bool HandleBack() {
+    // Ignored while the loading popup covers the screen, since the stack may be changing behind it.
+    if (LoadingPopup.gameObject.activeSelf || ControlsStack.Count == 0) {
+      return false;
+    }
+    
+    dfControl top = ControlsStack[ControlsStack.Count - 1];
+    BFManagedControl managed = top.GetComponent<BFManagedControl>();
+    
+    // A panel already running its close tween is not closed a second time.
+    if (managed.IsClosing) {
+      return false;
+    }
+    
+    if (managed.ClosesOnBack) {
+      managed.ClosePanel();
+      return true;
+    }
+    
+    // During a level the back key pauses instead of leaving, which goes through LeaveGameplay.
+    if (isGameplayOn && managed.Name.Equals("Gameplay")) {
+      OpenPause();
+      return true;
+    }
+    
+    // On the bottom panel the decision is left to whoever listens.
+    if (ControlsStack.Count == 1 && onBackAtRoot != null) {
+      onBackAtRoot();
+      return true;
+    }
+    return false;
   }
   
   public void OpenFBMessage() {
